When the operation selection page is built and one of its nine processes cannot be put into the list, the page only lets the exception out. Nothing records which process was being added or which process type it claimed, so a clash between two processes has to be tracked down by hand. Please leave a diagnostic trace that names the process class, its process type and the error whenever an entry cannot be added. The exception must still reach the caller as it does now, and the entries, their keys and their order must not change. A page that builds normally should write nothing.

The constructor of OperationProcessList repeats one pattern nine times: create a process, then call this.List.Add with that process's own ProcessType as key and a new ProcessListItem around it. The key never appears as a literal. Each class decides it for itself, so the constructor cannot show at a glance whether two entries would collide. That matters when someone copies one operation class to start another and forgets to give the copy its own type.

List is inherited and takes a key and a value, so it is probably a dictionary-like collection that refuses a second entry under the same key; I still have to check that against the base class. If it does refuse, the exception leaves the constructor and nothing here adds any context. The stack points at the constructor, but without line information it does not say which of nine nearly identical Add calls failed. The class name and the claimed key are both at hand at that moment, and both are lost.

The page is not opened in only one way. The polar and rectangular coordinate process lists both create it with new OperationProcessList(), so a bad entry would surface in either of them, one step away from its cause. That is a good reason to record the detail here, where the process object is still known, and not to expect each caller to work it out again.

I want one private method, AddOperationProcess, that does what each pair of statements does today and surrounds it with a catch. Putting a try block around every Add would repeat the same handler nine times. A single try around the whole constructor body would be shorter, but the handler would then not know which process was in hand unless I also kept a variable up to date. With the method, the process is simply the parameter, and the constructor becomes nine short calls that are easier to compare.

The handler writes one line with Trace.WriteLine and then uses a bare throw. I do not want to wrap the exception in a new one with a better message, tempting as that is, because a caller that catches a particular type today would stop matching. The bare throw keeps the type, the message and the object itself. I also do not want to skip the bad entry and carry on, since a page that silently lacks an operation is worse than one that fails.

Take the normal case first. For CalcPlusOperation the present lines add an item under plusOperation.ProcessType. The new lines hand the same kind of object to the method, which adds a ProcessListItem under process.ProcessType, and nothing is traced. Construction and adding still alternate, because each argument is created just before its own call. CalcPlusOperation therefore goes in first and CalcStatisticOperation last, as now.

Now suppose CalcModOperation returned the same ProcessType as CalcDivOperation, and List rejects duplicates. Today plus, minus, multiply, divide and power go in, the mod entry throws, and the only information is whatever the collection says. With the new lines the same exception leaves at the same point, but first the trace receives a line starting "OperationProcessList: cannot add", followed by the full name of CalcModOperation, the shared key and the text of the exception. The reader then knows which class to open and which value to look for.

Reading ProcessType could itself be what fails. For that reason I keep the value for the message in a local that starts as "unknown" and is only assigned inside the try, so the handler never reads the property again and cannot raise a second error from it. The local is an object because it only feeds the message, while Add still receives process.ProcessType exactly as it is typed today. The property is therefore read twice per entry, which I take to be harmless, as it probably only returns a fixed value. An exception thrown while an operation is being constructed happens before the method is entered, so it is not traced, but its stack already names the class concerned.

I leave out any line for a successful entry. Nine lines each time either coordinate list creates the page would bury the one that matters. Trace calls are compiled in only when TRACE is defined, so the project settings need a quick check for release builds. The class is marked Serializable, and I add no instance field, so its serialized state gains nothing from this.

A test should build the page and check that all nine entries are present under their own types with nothing written to an attached trace listener. The failure path is harder to reach, since the nine classes are fixed in the constructor. If a duplicate type can be arranged, the test should pin down that exactly one message is written, that it names the second class and the shared key, and that the caller receives the collection's own exception.

@@ -3,9 +3,11 @@
  * one instance of each of nine calculation processes, wraps each in a ProcessListItem and adds it
  * to the inherited List under that instance's own ProcessType. The base page is created with
  * E_ContAnaProcessType.AddOperation. ProcessTitle supplies a resource key for the page title, and
- * FunctionProcessType marks the page as an operation page.
+ * FunctionProcessType marks the page as an operation page. A process that cannot be added to List
+ * is written to the trace output before its exception is passed on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -41,52 +43,47 @@
     {
       // Each instance here only supplies its ProcessType key and the object that the
       // ProcessListItem wraps; the entries are added in the order these statements appear.
-      BaseContAnaProcess plusOperation = 
-        new CalcPlusOperation();
-      this.List.Add(plusOperation.ProcessType,
-        new ProcessListItem(plusOperation));
+      this.AddOperationProcess(new CalcPlusOperation());
 
-      BaseContAnaProcess minusOperation = new CalcMinusOperation();
+      this.AddOperationProcess(new CalcMinusOperation());
 
-      this.List.Add(minusOperation.ProcessType,
-        new ProcessListItem(minusOperation));
+      this.AddOperationProcess(new CalcMulOperation());
 
-      BaseContAnaProcess mulOperation = new CalcMulOperation();
+      this.AddOperationProcess(new CalcDivOperation());
 
-      this.List.Add(mulOperation.ProcessType,
-        new ProcessListItem(mulOperation));
+      this.AddOperationProcess(new CalcPowOperation());
 
-      BaseContAnaProcess div = new CalcDivOperation();
+      this.AddOperationProcess(new CalcModOperation());
 
-      this.List.Add(div.ProcessType,
-        new ProcessListItem(div));
+      this.AddOperationProcess(new CalcAbsOperation());
 
-      BaseContAnaProcess pow = new CalcPowOperation();
-
-      this.List.Add(pow.ProcessType,
-        new ProcessListItem(pow));
-
-      BaseContAnaProcess mod = new CalcModOperation();
-
-      this.List.Add(mod.ProcessType,
-        new ProcessListItem(mod));
-
-      BaseContAnaProcess abs = new CalcAbsOperation();
-
-      this.List.Add(abs.ProcessType,
-        new ProcessListItem(abs));
-
-      BaseContAnaProcess sqrt = new CalcSqrtOperation();
-
-      this.List.Add(sqrt.ProcessType,
-        new ProcessListItem(sqrt));
+      this.AddOperationProcess(new CalcSqrtOperation());
       
       // The statistic operation is registered last, after the eight arithmetic and function
       // operations.
-      BaseContAnaProcess statistic = new CalcStatisticOperation();
+      this.AddOperationProcess(new CalcStatisticOperation());
+    }
+    #endregion
 
-      this.List.Add(statistic.ProcessType,
-        new ProcessListItem(statistic));
+    #region 工程の登録
+    /// <summary>
+    /// 工程を一覧に追加する。追加できない場合はトレースに出力し、例外をそのまま再送出する。
+    /// </summary>
+    private void AddOperationProcess(BaseContAnaProcess process)
+    {
+      // Stays "unknown" when reading ProcessType is itself what fails.
+      object processType = "unknown";
+      try
+      {
+        processType = process.ProcessType;
+        this.List.Add(process.ProcessType, new ProcessListItem(process));
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(string.Format("OperationProcessList: cannot add {0} as {1}: {2}",
+          process.GetType().FullName, processType, ex));
+        throw;
+      }
     }
     #endregion
 
